Users who want one model to look like another can only take over the general display settings as a full copy. That copy also brings the other model's save timestamp, notes and header text, overwriting what belongs to the receiving model. It should be possible to adopt just the display settings, palettes included, on an existing setup while those three stay untouched. A missing source should be rejected. Existing copying and comparing must behave as before.

The class mixes two kinds of data. Most of its thirteen fields say how a model is displayed: the layout and its group and screen modes, the theme, the show flags, the percentage value and the palettes. Three others describe one particular model: SaveDateTime, Notes and Header. The only transfer offered here is Clone, and its initializer carries SaveDateTime, Notes and Header along with the rest. That is right for a full copy and wrong for someone who only wants the look of another setup.

Take a receiving setup with Notes "Bridge A", Header "Rev 2", ShowWeld false and PercentageMode 50, and a source with Notes "Template", Header "Default", ShowWeld true and PercentageMode 80. Today, replacing the receiver with source.Clone() gives ShowWeld true and PercentageMode 80, but also Notes "Template", Header "Default" and the source's SaveDateTime. With an ApplyDisplayFrom method on the receiver, ShowWeld becomes true and PercentageMode becomes 80, while "Bridge A", "Rev 2" and the receiver's own timestamp remain.

A caller could clone the source and then put the three values back, but every caller would have to know which fields are not display settings, and that knowledge belongs in this class. It would also swap the object. ModelSetup keeps its instance in the GeneralDisplay field, so anything else holding that reference would probably go on looking at the old one. Working in place avoids this. A flag on Clone would still produce a new object and would blur what Clone means, so I leave Clone as it is. The price is a second list of fields: whoever adds a display setting later has to add it in both methods. I accept that for ten plain assignments, and no new field is needed, so whatever is stored from this class keeps its shape.

The palettes need the same care as in Clone: sharing the reference would let a later palette change in one setup show up in the other, so they are cloned. I clone them before assigning anything, so that if the source's palettes are null the call fails with the receiver unchanged instead of half updated. A null source gets an ArgumentNullException for the same reason, since there is nothing sensible to apply. Applying a setup to itself is harmless: the values stay and the palettes are replaced by their own clone.

A test should give the two setups different values in all thirteen fields, apply one to the other, and check that ten match the source and three keep the receiver's values. It should also check that the two PalettesSetup references differ while their contents are equal, that the source is unchanged, and that a null source throws and leaves the receiver alone. The comment at the top of the file summarises the class's operations, so it should mention the new one too.

@@ -2,7 +2,8 @@
  * Holds general display settings: layout, group and screen modes, theme, show flags, a percentage
  * value, a save timestamp, notes, header text and a nested PalettesSetup. Equals compares all
  * thirteen fields, the double with a tolerance and the palettes through their own Equals. Clone
- * copies the values and clones the palettes.
+ * copies the values and clones the palettes. ApplyDisplayFrom takes over only the display settings
+ * of another instance and leaves the save timestamp, notes and header text as they are.
  */
 namespace ModelSetupHistory.V1_0R19.Setup
 {
@@ -84,5 +85,29 @@
                 PalettesSetup = this.PalettesSetup.Clone()
 			};
 		}
+
+        /// <summary>
+        /// Takes over the display settings of another setup. SaveDateTime, Notes and Header belong
+        /// to the model this setup is part of, so they keep their values. The palettes are cloned
+        /// and stay independent of the source.
+        /// </summary>
+        public void ApplyDisplayFrom(GeneralDisplaySetup source)
+		{
+			if (source == null) throw new ArgumentNullException("source");
+
+			// Cloned first, so that a failure here leaves this setup unchanged.
+			var palettes = source.PalettesSetup.Clone();
+
+			CurrentLayout = source.CurrentLayout;
+			LayoutGroupMode = source.LayoutGroupMode;
+			LayoutScreenMode = source.LayoutScreenMode;
+			ShowIndicationTable = source.ShowIndicationTable;
+			Theme = source.Theme;
+			ShowHelpInWizard = source.ShowHelpInWizard;
+			PercentageMode = source.PercentageMode;
+			ShowWeld = source.ShowWeld;
+			ShowLegs = source.ShowLegs;
+			PalettesSetup = palettes;
+		}
 	}
 }
